Scene.Build is one very long method that sets up the cameras, sound, engine object, player ship, managers, island, prefabs, in-game UI and overlays. Its locals stay in scope throughout, so it is hard to tell which part depends on which, or where a new manager belongs in an order that matters. Most top-level objects also pass through a local helper that does nothing. Please restructure it so each part of the scene stands on its own with its inputs evident and the overall order readable at a glance. The built scene must stay exactly the same.

Build does everything in one body. It opens with the UI root and its camera, goes on through the main camera, sound, the engine object, the player ship, the managers, the island and the prefabs, and ends with menus, overlays and the command labels. Comments mark most of the sections, but nothing enforces them: every local declared near the top is still in scope at the bottom.

The last statement shows the cost. It moves uiRoot back to z -10000, and uiRoot is the very first object the method creates. To see that nothing in between moves or replaces it, a reader has to go through the whole method. The same goes for holder, mainCam, sailCam and pauseCam, which are made in the camera section and then read once more when the engine's fields are filled.

Then there is R. It is a local function that takes a GameObject and returns it, nothing more. It wraps UI Root, CAMERA_ROOT, MUSIC, ENGINE, STATE and so on, so it looks like a marker for root objects. But NOTIFICATIONS, FLAGEDITOR, ENDCREDITS and TRANSITION are wrapped too although their parent is uiCam.transform, while SHOPNOTIFICATION beside them has the same parent and no wrapper. A marker that does nothing and is applied unevenly only misleads, so it goes.

A concrete case: R(Obj("WILD", null, typeof(Wild))) evaluates Obj with those arguments and hands back the same reference. Written as Obj("WILD", null, typeof(Wild)) it makes the same call with the same arguments at the same moment. For state, which is assigned and used afterwards, the variable holds the identical object either way. Dropping the wrapper therefore cannot change a name, a parent or a component list.

For the structure I turn Build into a short sequence of steps: BuildCameras, BuildSound, BuildEngine, BuildPlayerShip, BuildManagers, BuildIsland, BuildPrefabs, BuildInterface and BuildOverlays, followed by the move of the UI root. Each step takes what it needs as parameters and returns what a later one needs. The signatures then state the dependencies that today have to be traced by eye: the island step takes nothing, and the ship step needs only the engine.

The cameras are the one section with many results. The engine step needs the UI camera, the holder, the main camera, the sail camera and the pause camera, and Build itself needs the UI root at the end. Six out parameters would be ugly, and a tuple of six GameObjects makes it easy to swap two without the compiler noticing. A small private class, CameraRig, with one named field for each reads clearly where it is filled and where it is used.

I consider static fields on Scene and reject them. They would make the signatures shorter, but they would hide the dependencies again and would keep references to an old scene's objects after a new one is built. Passing the rig, the engine and the state object along keeps all of that local to one call of Build, as it is now.

Order is the real constraint. The sound comment says that STATE.Start plays the main theme, and Awake comes only after the building is done, so the sequence in which objects are created probably decides the sequence in which they wake and start. I keep every creation where it is relative to the others. The top-level run still begins UI Root, CAMERA_ROOT, BACKGROUND, MainCameraSail, PauseCamera, MUSIC, SFX, ENGINE, PLAYER SHIP, SHIPLIBRARY, STATE. The summary on Build now says that the order of the steps matters, because that is where someone would be tempted to rearrange them.

The cuts fall on existing section boundaries, with a few choices to make. SHIPLIBRARY sits right after the ship but is a library object with its own component, so it opens the managers step. SHOP.POINT and INTRO are created after the last manager and before the island, so they close that same step, which then returns the state object for the interface to use. Moving either of them elsewhere would alter the order, and I leave it alone.

The engine step returns the Engine component rather than its GameObject, since nearly everything later sets fields on that component. Menu.Build and Ui.Build also want the object, so the interface step takes it from engine.gameObject. Engine is fetched from that same object with GetComponent, so both names lead to one object. For the command labels, engine.GetComponent<UICommands>() finds the same component as engineObj.GetComponent<UICommands>() does, as UICommands is attached alongside Engine.

Moving the UI root stays in Build as the final statement instead of going into the overlay step. It concerns the whole UI rather than the overlays, and it has to follow everything placed under the UI camera if the present sequence is to hold. With it there, a reader sees both the first and the last use of the rig within one short method. The value is still (0, 0, -10000), and its comment about the main camera's rays keeps its meaning.

From outside nothing should differ. Build stays public, static and without parameters, and the new steps and the rig are private. The game runs Scene.Build() and afterwards looks up things such as main_menu/Language, and the tests find labels at paths like loadgame_slots/2/LABEL. Those lookups depend on names, parents and, where a name occurs twice, probably on order, and all three are preserved. If a step throws, the stack trace now also names the part of the scene that failed.

I leave some things as they are on purpose. Numbers, component lists, the execution order loop and the layer setup keep their present form, since changing any of them would mix a behaviour question into a restructuring. The comments that explain a single value stay with that value. The section comments become the summaries of the steps, which is where a reader will look for them.

As for tests, existing ones that build the scene and look up objects already cover most of this. If I were to pin one more thing, it would be the sequence of root object names after Build, because that is the property a later rearrangement would break without any visible error. A second useful check is that the engine's camera fields point to the expected objects: engine.MainCameraSail on MainCameraSail, engine.PauseCamera on PauseCamera, and engine.NGUICamera on the Camera object under UI Root.

@@ -34,19 +34,37 @@
 			return p;
 		}
 
-		/// <summary>Builds the scene's objects (their Awake comes after, at EngineHost.EndLevel).</summary>
+		/// <summary>Builds the scene's objects (their Awake comes after, at EngineHost.EndLevel). The order of the steps matters: it is the order of the objects.</summary>
 		public static void Build()
 		{
-			GameObject R(GameObject g) { return g; }
-
-			// cameras: the NGUI camera holds the UI; the main camera sits in its holder (Engine.CAMERA_HOLDER)
-			GameObject uiRoot = R(Obj("UI Root", null));
+			CameraRig rig = BuildCameras();
+			BuildSound();
+			Engine engine = BuildEngine(rig);
+			BuildPlayerShip(engine);
+			GameObject state = BuildManagers(rig.Ui);
+			BuildIsland();
+			BuildPrefabs(engine, rig.Ui);
+			BuildInterface(engine, rig.Ui, state);
+			BuildOverlays(engine, rig.Ui);
+			rig.UiRoot.transform.position = new Vector3(0f, 0f, -10000f);   // behind the main camera: its rays (ship builder, clicks) don't hit the UI, unscaled here
+		}
+
+		/// <summary>What the later steps need of the cameras: the UI's root and camera, the main camera and its holder, the sail and pause cameras.</summary>
+		sealed class CameraRig
+		{
+			public GameObject UiRoot, Ui, Holder, Main, Sail, Pause;
+		}
+
+		/// <summary>The cameras: the NGUI camera holds the UI; the main camera sits in its holder (Engine.CAMERA_HOLDER).</summary>
+		static CameraRig BuildCameras()
+		{
+			GameObject uiRoot = Obj("UI Root", null);
 			GameObject uiCam = Obj("Camera", uiRoot.transform, typeof(Camera), typeof(UICamera));
 			Camera ngui = uiCam.GetComponent<Camera>();   // NGUI's camera: orthographic over the UI on both sides of it (the world map lies at z -2)
 			ngui.orthographic = true; ngui.orthographicSize = 1f; ngui.nearClipPlane = -10f; ngui.farClipPlane = 10f;
 			Obj("CenterAnochor", uiCam.transform, Part("GameObject"));
 			// the holder moves in units of 1/1700 world unit (x 800452.4 = world 0: STATE.PanCamera, Engine's camera panning)
-			GameObject camRoot = R(Obj("CAMERA_ROOT", null));
+			GameObject camRoot = Obj("CAMERA_ROOT", null);
 			camRoot.transform.localScale = Vector3.one / 1700f;
 			camRoot.transform.position = new Vector3(-800452.4f / 1700f, 0f, 0f);
 			GameObject holder = Obj("CAMERA_HOLDER", camRoot.transform, typeof(TweenPosition));
@@ -59,30 +77,37 @@
 			mainCam.GetComponent<Camera>().farClipPlane = 2000f;
 			mainCam.transform.localPosition = new Vector3(0f, 0f, -100f);
 			// what the mouse hits where there is nothing else: the sea and sky far behind everything
-			GameObject bg = R(Obj("BACKGROUND", null, typeof(BoxCollider)));
+			GameObject bg = Obj("BACKGROUND", null, typeof(BoxCollider));
 			bg.GetComponent<BoxCollider>().size = new Vector3(100000f, 100000f, 1f);
 			bg.transform.position = new Vector3(0f, 0f, 500f);
-			GameObject sailCam = R(Obj("MainCameraSail", null, typeof(Camera)));
-			GameObject pauseCam = R(Obj("PauseCamera", null, typeof(Camera)));
-
-			// sound first: STATE.Start plays the main theme
-			GameObject music = R(Obj("MUSIC", null, typeof(MusicPlayer)));
-			GameObject sfx = R(Obj("SFX", null, typeof(SFX)));
+			GameObject sailCam = Obj("MainCameraSail", null, typeof(Camera));
+			GameObject pauseCam = Obj("PauseCamera", null, typeof(Camera));
+			return new CameraRig { UiRoot = uiRoot, Ui = uiCam, Holder = holder, Main = mainCam, Sail = sailCam, Pause = pauseCam };
+		}
+
+		/// <summary>Music and effects, before the managers: STATE.Start plays the main theme.</summary>
+		static void BuildSound()
+		{
+			GameObject music = Obj("MUSIC", null, typeof(MusicPlayer));
+			GameObject sfx = Obj("SFX", null, typeof(SFX));
 			Sounds(music.GetComponent<MusicPlayer>(), sfx.GetComponent<SFX>());
-
-			// the engine object: the NGUI buttons of Simulation/UICommands target it; Engine reads its weather and cheats
-			GameObject engineObj = R(Obj("ENGINE", null, typeof(TextLibrary), typeof(ResourceManager), typeof(Engine), typeof(UICommands), typeof(Simulation),
-				typeof(WeatherController), typeof(CheatsHandler), typeof(Seeker)));
+		}
+
+		/// <summary>The engine object: the NGUI buttons of Simulation/UICommands target it; Engine reads its weather and cheats.</summary>
+		static Engine BuildEngine(CameraRig rig)
+		{
+			GameObject engineObj = Obj("ENGINE", null, typeof(TextLibrary), typeof(ResourceManager), typeof(Engine), typeof(UICommands), typeof(Simulation),
+				typeof(WeatherController), typeof(CheatsHandler), typeof(Seeker));
 			Engine engine = engineObj.GetComponent<Engine>();
 			engine.LIBRARY = engineObj.GetComponent<TextLibrary>();
 			engine.resourceManager = engineObj.GetComponent<ResourceManager>();
-			engine.CAMERA_HOLDER = holder.GetComponent<TweenPosition>();
-			engine.MainCamera = mainCam.GetComponent<Camera>();
-			engine.MAINCAMERA_PHOTOFILTER = mainCam.GetComponent<CC_PhotoFilter>();
-			engine.NGUICamera = uiCam.GetComponent<Camera>();
-			engine.UICAMERA = uiCam.GetComponent<UICamera>();
-			engine.MainCameraSail = sailCam.GetComponent<Camera>();
-			engine.PauseCamera = pauseCam.GetComponent<Camera>();
+			engine.CAMERA_HOLDER = rig.Holder.GetComponent<TweenPosition>();
+			engine.MainCamera = rig.Main.GetComponent<Camera>();
+			engine.MAINCAMERA_PHOTOFILTER = rig.Main.GetComponent<CC_PhotoFilter>();
+			engine.NGUICamera = rig.Ui.GetComponent<Camera>();
+			engine.UICAMERA = rig.Ui.GetComponent<UICamera>();
+			engine.MainCameraSail = rig.Sail.GetComponent<Camera>();
+			engine.PauseCamera = rig.Pause.GetComponent<Camera>();
 			engine.seeker = engineObj.GetComponent<Seeker>();
 			engine.UseXmlSaves = true;
 			engine.Equips = new Equips();
@@ -91,46 +116,62 @@
 			// the ship's fight counts: Brains count them in LateUpdate, Simulation.Update resets them; those who read them in Update run before it
 			foreach (Type t in new[] { typeof(Brain), typeof(ShopActivator), typeof(ShopNotification) }) EngineHost.ExecutionOrder[t] = -1;
 
-			// the player ship: PLAYER SHIP > ship parent (rocking tweens, ShipData.parent) > the ship (ShipData, Engine.OurShip)
-			GameObject shipSystem = R(Obj("PLAYER SHIP", null));
+			return engine;
+		}
+
+		/// <summary>The player ship: PLAYER SHIP > ship parent (rocking tweens, ShipData.parent) > the ship (ShipData, Engine.OurShip).</summary>
+		static void BuildPlayerShip(Engine engine)
+		{
+			GameObject shipSystem = Obj("PLAYER SHIP", null);
 			GameObject shipParent = Obj("SHIP", shipSystem.transform, typeof(TweenRotation), typeof(TweenPosition));
 			shipParent.GetComponent<TweenRotation>().enabled = shipParent.GetComponent<TweenPosition>().enabled = false;
 			GameObject ship = Obj("OurShip", shipParent.transform, typeof(ShipData));
 			ship.GetComponent<ShipData>().parent = shipParent;
 			engine.OurShip = ship;
-
-			GameObject lib = R(Obj("SHIPLIBRARY", null, typeof(ShipLibrary)));
+		}
+
+		/// <summary>One object per manager, in the order their Start needs, and the named UI objects beside them; gives the STATE object.</summary>
+		static GameObject BuildManagers(GameObject uiCam)
+		{
+			GameObject lib = Obj("SHIPLIBRARY", null, typeof(ShipLibrary));
 			Prefabs.Ships(lib.GetComponent<ShipLibrary>());
-			GameObject state = R(Obj("STATE", null, typeof(STATE), typeof(StoryWriter)));
+			GameObject state = Obj("STATE", null, typeof(STATE), typeof(StoryWriter));
 			state.GetComponent<STATE>().story = state.GetComponent<StoryWriter>();
-			R(Obj("XMLSAVE", null, typeof(XmlSaveManager)));
-			R(Obj("DEVCONSOLE", null, typeof(DevConsole)));
-			R(Obj("SHOP", null, typeof(ShopSystem)));
-			R(Obj("PAUSEMENU", null, typeof(PauseMenu), typeof(Seeker)));
-			GameObject marker = R(Obj("TUTORIALMARKER", null, typeof(TutorialMarker)));
+			Obj("XMLSAVE", null, typeof(XmlSaveManager));
+			Obj("DEVCONSOLE", null, typeof(DevConsole));
+			Obj("SHOP", null, typeof(ShopSystem));
+			Obj("PAUSEMENU", null, typeof(PauseMenu), typeof(Seeker));
+			GameObject marker = Obj("TUTORIALMARKER", null, typeof(TutorialMarker));
 			marker.GetComponent<TutorialMarker>().TutorialText = Menu.Button(marker.transform, "TutorialText", "", (marker, "SetTutorial")).GetComponent<UILabel>();   // "Tutorial Enabled": a click switches it
-			R(Obj("GRIDGRAPH", null, typeof(AstarPath), typeof(GridGraphManager)));
-			R(Obj("NOTIFICATIONS", uiCam.transform, typeof(NotificationSystem)));
+			Obj("GRIDGRAPH", null, typeof(AstarPath), typeof(GridGraphManager));
+			Obj("NOTIFICATIONS", uiCam.transform, typeof(NotificationSystem));
 			Tree(Obj("SHOPNOTIFICATION", uiCam.transform), ".:ShopNotification,TweenColor,TweenScale");   // the merchant prompt (pause opens his shop)
-			R(Obj("FLAGEDITOR", uiCam.transform, typeof(FlagEditor)));
-			R(Obj("ENDCREDITS", uiCam.transform, typeof(EndCredits)));
-			R(Obj("TRANSITION", uiCam.transform, typeof(TransitionManager)));
-			R(Obj("ENVIROMENT", null, typeof(EnviromentSystem)));
-			R(Obj("WILD", null, typeof(Wild)));
-			R(Obj("ACHIEVEMENTS", null, typeof(AchievementTracker)));
-
+			Obj("FLAGEDITOR", uiCam.transform, typeof(FlagEditor));
+			Obj("ENDCREDITS", uiCam.transform, typeof(EndCredits));
+			Obj("TRANSITION", uiCam.transform, typeof(TransitionManager));
+			Obj("ENVIROMENT", null, typeof(EnviromentSystem));
+			Obj("WILD", null, typeof(Wild));
+			Obj("ACHIEVEMENTS", null, typeof(AchievementTracker));
 
 			// the named UI objects that the code finds by name
 			Obj("SHOP.POINT", uiCam.transform, Part("POINT"));
 			Obj("INTRO", uiCam.transform);
-
-			GameObject island = R(Obj("ISLAND", null, typeof(IslandGenerator)));
+			return state;
+		}
+
+		/// <summary>The island generator, set up as the main menu's showcase.</summary>
+		static void BuildIsland()
+		{
+			GameObject island = Obj("ISLAND", null, typeof(IslandGenerator));
 			IslandGenerator gen = island.GetComponent<IslandGenerator>();
 			gen.showcaseStatus = true;
 			gen.menu = true;
 			gen.IslandTile = Prefabs.IslandTiles();
-
-			// prefabs and layers
+		}
+
+		/// <summary>The engine's prefabs, layer masks and inspector lists.</summary>
+		static void BuildPrefabs(Engine engine, GameObject uiCam)
+		{
 			Prefabs.Pirate();
 			engine.Emblem = Prefabs.Emblem();
 			Prefabs.Texts(engine);
@@ -149,8 +190,12 @@
 			Prefabs.Engine(engine, uiCam);
 			engine.RandomPrefabs = Ui.RandomPrefabs();
 			engine.CheatsEnabled = true;   // a development scene: BackQuote opens the dev console
-
-			// the in-game UI that the managers read
+		}
+
+		/// <summary>The menus and the in-game UI that the managers read.</summary>
+		static void BuildInterface(Engine engine, GameObject uiCam, GameObject state)
+		{
+			GameObject engineObj = engine.gameObject;
 			Menu.Build(uiCam, state, engineObj);
 			STATE st = state.GetComponent<STATE>();
 			st.ui_golddisplay = W<UILabel>(uiCam, "GOLD", typeof(TweenScale), typeof(TweenColor));
@@ -158,6 +203,11 @@
 			engine.RadialOverlay = W<UIPanel>(uiCam, "RADIAL", typeof(RadialController));
 			engine.Tutorial = W<TutorialWindow>(uiCam, "TUTORIAL").gameObject;
 			Ui.Build(uiCam, engineObj, state);
+		}
+
+		/// <summary>The engine's info overlays and the labels of the UI commands.</summary>
+		static void BuildOverlays(Engine engine, GameObject uiCam)
+		{
 			engine.BarrelOverlay = Overlay(uiCam, "BarrelOverlay"); engine.CannonGunOverlay = Overlay(uiCam, "CannonGunOverlay");
 			engine.CharOverlay = Overlay(uiCam, "CharOverlay"); engine.CharOverlay2 = Overlay(uiCam, "CharOverlay2");
 			foreach (UIPanel ov in new[] { engine.CharOverlay, engine.CharOverlay2 }) ov.GetComponent<Overlay>().Morale = Obj("Morale", ov.transform, typeof(UILabel));   // the pointed pirate's overlay shows its life there
@@ -166,9 +216,8 @@
 			engine.ShopOverlay = Overlay(uiCam, "ShopOverlay");
 			engine.ShipBuildTooltipOverlay = W<UIPanel>(uiCam, "ShipBuildTooltipOverlay", Part("Label", typeof(UILabel)));
 			GameObject commands = Obj("COMMANDS", uiCam.transform);
-			engineObj.GetComponent<UICommands>().Commands = Enumerable.Range(1, 4)
+			engine.GetComponent<UICommands>().Commands = Enumerable.Range(1, 4)
 				.Select(i => Obj("command" + i, commands.transform, typeof(BoxCollider), Part("Label", typeof(UILabel))).GetComponentInChildren<UILabel>()).ToList();
-			uiRoot.transform.position = new Vector3(0f, 0f, -10000f);   // behind the main camera: its rays (ship builder, clicks) don't hit the UI, unscaled here
 		}
 
 		/// <summary>After Awake (where the game's own UI classes build their parts): blank stand-ins for what is still empty.</summary>
